On the economicos page, the button that removes rows deletes every checked row at once, with no question asked and no indication of how many rows or how much money is involved. The grid shows no total, and a long list has to be checked one box at a time.

Users should be able to check or uncheck all rows together and see the count and amount of both the whole list and the current selection. They should confirm before anything is deleted. Pressing the button with nothing checked should only say so. Confirmed deletions must keep working as today.

Removeeconomicos starts deleting as soon as it runs. It walks the children of the economicos grid, and for each checked HorizontalStackLayout it sends entry_delete_Xtended straight away. The user never sees how many rows are checked or what they add up to, and a wrong tap cannot be stopped. The grid itself offers no help either, because it holds only the headers and the data rows.

What is needed is a selection that the user can understand before acting on it. That means three things which belong together: one box that checks or unchecks every row, a summary of the amounts, and a confirmation that repeats the summary for the checked rows. A bare confirmation without figures would add a tap but little information, so I want the question to carry the count and the amount.

The present code makes this awkward because the grid doubles as the data store. The handler takes the id from Children[1] of the stack, and then reads the folio, amount and difference from the grid children at offsets 1, 2 and 3 after it. It also decides what counts as a data row by comparing the type name with "HorizontalStackLayout". A check-all box beside the first header needs exactly such a stack, so under that test the header would be treated as a row to delete, with the column name as its id.

I could keep the scan and skip the first stack, but then the summary would need a second copy of the same positional lookup. Instead, I record each data row as the grid is built. A small private class, EconomicoFila, keeps the four texts, the parsed amount and the row's CheckBox, and the list filas holds these records in grid order. The summary, the check-all box and the deletion then all read the same list, and the layout is free to change.

The list has to follow the grid exactly, so it is cleared right next to the row and column definitions. If the result cannot be read after that point, the grid and the list are both empty, and no stale record can be deleted. The records are created in the branch for the first column, which runs once per data row.

The layout of this page probably lives in its markup, but the economicos grid is already filled entirely from code. For that reason I put the new controls inside it. The header of the first column gets the check-all box next to its name, and one extra row under the data spans all columns and holds the summary label. Header cells, data cells and the summary share CrearCelda, which applies the same padding and margin as the present labels, with bold text on light gray for headers and white for data.

The two kinds of checkbox influence each other, which needs care. Checking the header box sets every row, and checking the last unchecked row should set the header box. Without protection, unchecking one row would uncheck the header box, whose event would then uncheck all the other rows. The flag sincronizando is true while code changes the boxes, so each handler ignores changes made by the other, and the summary is recomputed once per user action.

Amounts need parsing only for the sums. LeerImporte converts the cell to text with the invariant culture, strips "$", "," and spaces as the page already does for typed amounts, and tries to parse a decimal. Using the invariant culture matters when the column is numeric, because the device's own format could use a comma as the decimal separator, and stripping it would multiply the amount. A cell that does not parse is not silently taken as zero: the summary adds how many rows are without a usable amount.

As an example, take a result whose columns are id, folio, amount and difference, with three rows whose amounts are 1250.00, 250.00 and 80.00, and check the first two. Under the present lines, the four headers take child indices 0 to 3 and the first row's stack is at 4, so its folio is read at 5, its amount at 6 and its difference at 7. Both rows are deleted without a question, and the parent receives "1250.00", then "250.00", and then the call without an argument.

Under the new lines, the same grid ends with "TOTAL: 3 ECONOMICO(S), $1,580.00  |  SELECCION: 2 ECONOMICO(S), $1,500.00". The button then asks "SE ELIMINARAN 2 ECONOMICO(S), $1,500.00. DESEAS CONTINUAR?". If the user accepts, the same two delete requests go out in the same order, with the same parent calls. If the user cancels, the handler returns before any request, and the checks stay as they were.

With nothing checked, the present handler still calls the parent's RemoveEconomicos without an argument and rebuilds the grid, although nothing was deleted. The new handler shows a message and stops, which is a deliberate difference. I still have to check that nobody uses an empty press as a way to refresh the parent, but loading the page and saving already rebuild the grid.

The rest of the deletion stays as it is. The request keeps its name and its two parameters, iId still carries the text of the first column, and the monto passed to the parent is the cell's plain text, not the parsed decimal. The folio, amount and difference of each deleted row still go back into the inputs, so the last row remains there. Exceptions are still swallowed, so a failure halfway through leaves the grid without a rebuild; that is a separate problem, and I leave it alone.

The handler has to await the answer, so it becomes async void, like the existing handler style for UI events. I take the checked rows into their own list before the question is shown, so exactly the rows that were counted are the ones deleted. The parent page creates this page and sets its keys through properties, and none of those change.

A test should pin down several things: checking the header box marks all rows, unchecking one row clears only that row and the header box, and the summary follows each step. It should cover "$1,250.00", a plain number, an empty cell and an empty result, where the header box is disabled and both sums are zero. For deletion, it should check that cancelling or pressing with no selection sends nothing, and that accepting sends one request per checked row, in grid order.

@@ -2,7 +2,8 @@
  * A modal page that shows, adds and deletes the "economicos" rows linked to one entry id of a
  * parent ServociosDorbeno page. On load it fills the difs picker from getDifs and rebuilds the
  * economicos grid from entry_get_Xtended. Adding sends entry_save_Xtended using the key
- * properties. Deleting sends entry_delete_Xtended for each checked grid row. After each change the
+ * properties. Deleting asks for confirmation and sends entry_delete_Xtended for each checked grid
+ * row. A summary row under the data shows the total and the selected amount. After each change the
  * grid is rebuilt and the parent is called to refresh. The caller must set ServicioDorbeno and the
  * key properties before the page loads, because the Loaded handler and every action read them.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Mime;
 using System.Text.Json;
 using static System.String;
@@ -36,6 +38,16 @@
     public string sFolio { get; set; }
     public string iEntryId { get; set; }
     public ServociosDorbeno ServicioDorbeno { get; set; }
+
+    /// <summary>
+    /// One record per data row of the grid, in grid order, rebuilt together with the grid.
+    /// </summary>
+    private readonly List<EconomicoFila> filas = new List<EconomicoFila>();
+    private CheckBox chTodos;
+    private Label lblResumen;
+
+    // True while code changes the checkboxes, so their events do not answer each other.
+    private bool sincronizando;
 
     public EconomicosDorbeno()
 	{
@@ -187,13 +199,15 @@
             // newest result.
             economicos.RowDefinitions.Clear();
             economicos.ColumnDefinitions.Clear();
+            filas.Clear();
 
             while (economicos.Children.Count > 0)
             {
                 economicos.RemoveAt(economicos.Children.Count - 1);
             }
 
-            // Row 0 holds the headers, one bold label for each result column.
+            // Row 0 holds the headers, one bold label for each result column. The first header also
+            // holds the box that checks or unchecks every row.
             RowDefinition r = new RowDefinition();
 
             economicos.RowDefinitions.Add(r);
@@ -204,65 +218,60 @@
 
                 economicos.ColumnDefinitions.Add(c);
 
-                Label lbl = new Label();
-
-                lbl.Text = col.ColumnName;
-                lbl.FontAttributes = FontAttributes.Bold;
-                lbl.BackgroundColor = Colors.LightGray;
-                lbl.Padding = new Thickness(5, 0, 0, 5);
-                lbl.Margin = new Thickness(1, 1, 1, 1);
-
-                economicos.Add(lbl, dt.Columns.IndexOf(col), 0);
-
-
-            }
-
-            // Each data row adds a RowDefinition, so its index is Count - 1. Cells are added row
-            // by row, column by column, which is the child order Removeeconomicos depends on.
+                if (dt.Columns.IndexOf(col) == 0)
+                {
+                    chTodos = new CheckBox { IsEnabled = dt.Rows.Count > 0 };
+                    chTodos.CheckedChanged += Todos_CheckedChanged;
+
+                    economicos.Add(CrearCeldaConMarca(chTodos, col.ColumnName, true), 0, 0);
+                }
+                else
+                {
+                    economicos.Add(CrearCelda(col.ColumnName, true), dt.Columns.IndexOf(col), 0);
+                }
+            }
+
+            // Each data row adds a RowDefinition, so its index is Count - 1. Its first cell also
+            // records the row in filas, which the summary and Removeeconomicos read.
             foreach (DataRow row in dt.Rows)
             {
                 economicos.RowDefinitions.Add(new RowDefinition());
 
                 foreach (DataColumn col in dt.Columns)
                 {
-                    // The first column gets a checkbox plus label. Removeeconomicos expects
-                    // Children[0] to be the CheckBox and Children[1] to be the Label holding the
-                    // id.
+                    // The first column gets a checkbox plus the id. The folio, the amount and the
+                    // difference follow it, as long as the result columns keep that order.
                     if (dt.Columns.IndexOf(col) == 0)
                     {
-                        HorizontalStackLayout sl = new HorizontalStackLayout { BackgroundColor = Colors.White };
-
-                        Label lbl = new Label();
-
-                        lbl.Text = row[col.ColumnName].ToString();
-                        lbl.BackgroundColor = Colors.White;
-                        lbl.Padding = new Thickness(5, 0, 0, 5);
-                        lbl.Margin = new Thickness(1, 1, 1, 1);
-
-                        CheckBox ch = new CheckBox { BackgroundColor = Colors.White, Margin = new Thickness(1, 1, 1, 1) };
-
-                        sl.Children.Add(ch);
-                        sl.Children.Add(lbl);
-
-                        economicos.Add(sl, dt.Columns.IndexOf(col), economicos.RowDefinitions.Count - 1);
+                        EconomicoFila fila = new EconomicoFila
+                        {
+                            Id = TextoCelda(row, 0),
+                            Folio = TextoCelda(row, 1),
+                            Monto = TextoCelda(row, 2),
+                            Dif = TextoCelda(row, 3),
+                            Importe = LeerImporte(row)
+                        };
+                        fila.Marca.CheckedChanged += Fila_CheckedChanged;
+                        filas.Add(fila);
+
+                        economicos.Add(CrearCeldaConMarca(fila.Marca, fila.Id, false), 0, economicos.RowDefinitions.Count - 1);
                     }
                     else
                     {
-
-                        Label lbl = new Label();
-
-                        lbl.Text = row[col.ColumnName].ToString();
-                        lbl.BackgroundColor = Colors.White;
-                        lbl.Padding = new Thickness(5, 0, 0, 5);
-                        lbl.Margin = new Thickness(1, 1, 1, 1);
-
-                        economicos.Add(lbl, dt.Columns.IndexOf(col), economicos.RowDefinitions.Count - 1);
+                        economicos.Add(CrearCelda(row[col.ColumnName].ToString(), false), dt.Columns.IndexOf(col), economicos.RowDefinitions.Count - 1);
                     }
 
                 }
 
 
             }
+
+            // The last row is the summary, one label across all the columns.
+            lblResumen = CrearCelda("", true);
+            Grid.SetColumnSpan(lblResumen, Math.Max(1, dt.Columns.Count));
+            economicos.RowDefinitions.Add(new RowDefinition());
+            economicos.Add(lblResumen, 0, economicos.RowDefinitions.Count - 1);
+            ActualizarResumen();
 
             // The parent page reloads its own data after each rebuild.
             ServicioDorbeno.GetDataService();
@@ -274,51 +283,160 @@
     }
 
     /// <summary>
-    /// Deletes every checked row by the id in its first cell, then reloads. Any exception is
-    /// swallowed.
-    /// </summary>
-    private void Removeeconomicos(object sender, EventArgs e)
+    /// A data row of the grid: the cell texts as received, the amount as a number (null when the
+    /// cell does not hold one) and the checkbox that selects the row.
+    /// </summary>
+    private class EconomicoFila
+    {
+        public string Id { get; set; }
+        public string Folio { get; set; }
+        public string Monto { get; set; }
+        public string Dif { get; set; }
+        public decimal? Importe { get; set; }
+        public CheckBox Marca { get; } = new CheckBox();
+    }
+
+    private static Label CrearCelda(string texto, bool encabezado)
+    {
+        return new Label
+        {
+            Text = texto,
+            FontAttributes = encabezado ? FontAttributes.Bold : FontAttributes.None,
+            BackgroundColor = encabezado ? Colors.LightGray : Colors.White,
+            Padding = new Thickness(5, 0, 0, 5),
+            Margin = new Thickness(1, 1, 1, 1)
+        };
+    }
+
+    private static HorizontalStackLayout CrearCeldaConMarca(CheckBox marca, string texto, bool encabezado)
+    {
+        Color fondo = encabezado ? Colors.LightGray : Colors.White;
+        HorizontalStackLayout sl = new HorizontalStackLayout { BackgroundColor = fondo };
+
+        marca.BackgroundColor = fondo;
+        marca.Margin = new Thickness(1, 1, 1, 1);
+
+        sl.Children.Add(marca);
+        sl.Children.Add(CrearCelda(texto, encabezado));
+
+        return sl;
+    }
+
+    private static string TextoCelda(DataRow row, int columna)
+    {
+        return columna < row.Table.Columns.Count ? row[columna].ToString() : "";
+    }
+
+    /// <summary>
+    /// Reads the amount in the third column. The invariant culture keeps "." as the decimal
+    /// separator, so only thousands separators are stripped.
+    /// </summary>
+    private static decimal? LeerImporte(DataRow row)
+    {
+        if (row.Table.Columns.Count <= 2)
+        {
+            return null;
+        }
+
+        string texto = Convert.ToString(row[2], CultureInfo.InvariantCulture).Replace("$", "").Replace(",", "").Replace(" ", "");
+
+        return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal importe) ? importe : (decimal?)null;
+    }
+
+    private void Todos_CheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        if (!sincronizando)
+        {
+            sincronizando = true;
+            filas.ForEach(f => f.Marca.IsChecked = e.Value);
+            sincronizando = false;
+
+            ActualizarResumen();
+        }
+    }
+
+    private void Fila_CheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        if (!sincronizando)
+        {
+            // The header box is checked only while every row is checked.
+            sincronizando = true;
+            chTodos.IsChecked = filas.TrueForAll(f => f.Marca.IsChecked);
+            sincronizando = false;
+
+            ActualizarResumen();
+        }
+    }
+
+    private void ActualizarResumen()
+    {
+        lblResumen.Text = $"TOTAL: {DescribirFilas(filas)}  |  SELECCION: {DescribirFilas(filas.FindAll(f => f.Marca.IsChecked))}";
+    }
+
+    /// <summary>
+    /// Count and sum of the given rows. Rows without a readable amount are counted apart.
+    /// </summary>
+    private static string DescribirFilas(List<EconomicoFila> lista)
+    {
+        decimal suma = 0;
+        int sinImporte = 0;
+
+        foreach (EconomicoFila fila in lista)
+        {
+            suma += fila.Importe ?? 0;
+            sinImporte += fila.Importe == null ? 1 : 0;
+        }
+
+        string texto = $"{lista.Count} ECONOMICO(S), ${suma.ToString("N2", CultureInfo.InvariantCulture)}";
+
+        return sinImporte == 0 ? texto : $"{texto} ({sinImporte} SIN IMPORTE)";
+    }
+
+    /// <summary>
+    /// Asks for confirmation, deletes every checked row by the id in its first cell, then reloads.
+    /// Nothing is sent when no row is checked or the user cancels. Any exception is swallowed.
+    /// </summary>
+    private async void Removeeconomicos(object sender, EventArgs e)
     {
         try
         {
             var usr = DataAplication.GetInstance();
 
+            // The checked rows are fixed here, so the rows deleted are the ones in the question.
+            List<EconomicoFila> marcadas = filas.FindAll(f => f.Marca.IsChecked);
+
+            if (marcadas.Count == 0)
+            {
+                await DisplayAlert("ECONOMICOS", "DEBES SELECCIONAR AL MENOS UN ECONOMICO", "OK");
+                return;
+            }
+
+            if (!await DisplayAlert("ECONOMICOS", $"SE ELIMINARAN {DescribirFilas(marcadas)}. DESEAS CONTINUAR?", "ELIMINAR", "CANCELAR"))
+            {
+                return;
+            }
+
             CapaDeNegocio.CapaDeNegocio sl = new CapaDeNegocio.CapaDeNegocio();
 
-            foreach (var item in economicos)
-            {
-                // Only data rows use a HorizontalStackLayout, so header labels are skipped.
-                if (item.GetType().Name == "HorizontalStackLayout" && ((CheckBox)((HorizontalStackLayout)item).Children[0]).IsChecked)
-                {
-                    sl.commandText = "entry_delete_Xtended";
-                    sl.dataCommand = new Dictionary<string, object>
-                        {
-                            {"iId", ((Label)((HorizontalStackLayout)item).Children[1]).Text},
-                            {"iUI", usr.dt.Rows[0]["usr_id"].ToString()}
-
-                        };
-                    sl.ProcesarSolicitudes();
-
-                    // Values are read from the children that follow the checked row's stack. For a
-                    // stack at index 4, the folio is at 5, the amount at 6 and the difference at
-                    // 7, as long as the result columns keep that order.
-                    var monto = ((Label)economicos.Children[economicos.IndexOf(item) + 2]).Text;
-                    var folio = ((Label)economicos.Children[economicos.IndexOf(item) + 1]).Text;
-                    var dif = ((Label)economicos.Children[economicos.IndexOf(item) + 3]).Text;
-
-                    // The deleted row's values are copied back into the inputs. With several rows
-                    // checked, the last one remains.
-                    sExtras.Text = folio;
-                    damnt.Text = monto;
-
-                    sDifDX.Text = dif;
-
-                    
-                    // The parent is called once per deleted row with that row's amount, then once
-                    // more without an argument after the loop.
-                    ServicioDorbeno.RemoveEconomicos(monto);
-                    
-                }
+            foreach (EconomicoFila fila in marcadas)
+            {
+                sl.commandText = "entry_delete_Xtended";
+                sl.dataCommand = new Dictionary<string, object>
+                    {
+                        {"iId", fila.Id},
+                        {"iUI", usr.dt.Rows[0]["usr_id"].ToString()}
+                    };
+                sl.ProcesarSolicitudes();
+
+                // The deleted row's values are copied back into the inputs. With several rows
+                // checked, the last one remains.
+                sExtras.Text = fila.Folio;
+                damnt.Text = fila.Monto;
+                sDifDX.Text = fila.Dif;
+
+                // The parent is called once per deleted row with that row's amount, then once
+                // more without an argument after the loop.
+                ServicioDorbeno.RemoveEconomicos(fila.Monto);
             }
             ServicioDorbeno.RemoveEconomicos();
             GetEconomicos();
